The test helper that plugs in a virtual pad can only press Start or Back. Any other button it is handed is quietly turned into Start, so a test that asks for A, a shoulder or the d-pad presses the wrong thing and still passes or fails for the wrong reason. It also cannot tilt a stick.

Tests for firing with A and steering with the stick need to drive the pad the way a player does. The helper should hold any face, shoulder, stick-click or d-pad button, and full stick deflections, several at once. It should refuse anything it cannot hold rather than press something else.

Today HoldPad attaches an SDL virtual joystick of the game-controller type with 6 axes and 15 buttons and opens it. It then sets one button before running the frames: index 4 when the argument equals Buttons.Back, and index 6 otherwise. The comment above that call lists SDL's order only as far as Start. So HoldPad(Buttons.A, ...) presses Start, and so does HoldPad(Buttons.Start | Buttons.A, ...), because the combined value is not Back. Nothing is ever written to the six axes, which stay where the virtual device starts them, at rest. Buttons is a flags enum, so a caller can reasonably pass a combination, and the helper's signature invites it.

The program's own tests already cover firing with pad A and moving the ship with the pad stick. They probably reach the pad state some other way, because this helper cannot produce either input. Pushing the input through SDL, as HoldPad already does for Start and Back, tests the real input path rather than a field the game reads it into.

I'll keep the entry point and its signature. The callers pass Buttons.Start and Buttons.Back positionally, and those must keep pressing indices 6 and 4 exactly as now. I considered a second helper for the sticks, taking an axis and a value. MonoGame's Buttons already has LeftThumbstickLeft, Right, Up and Down, and the same four for the right stick. Treating those flags as full deflections lets one call describe a whole pad state, such as A held while the left stick is pushed right. That reads the same way the game itself reads GamePadState.

For the buttons, I'll hold a table in SDL's game-controller order and set every index whose flag is in the argument. The order is A, B, X, Y, Back, Guide, Start, left and right stick click, left and right shoulder, then d-pad up, down, left and right. That is exactly the 15 buttons the device is attached with. Guide goes in as Buttons.BigButton, which is probably what MonoGame's SDL backend reports for it; that still has to be checked against a pad test. The table replaces the inline comment, which only named the first seven.

For the sticks, a second table maps each direction flag to an axis and a value. SDL orders the axes left x, left y, right x, right y, then the two triggers, and its y grows downward. Left and up get short.MinValue, and right and down get short.MaxValue. MonoGame probably flips y when it builds the thumbstick vector, so SDL's minimum reads as up. Full deflection is well past any dead zone, so the game sees a clear direction. I need a new DllImport for SDL_JoystickSetVirtualAxis, taking the joystick, an int axis and a short value. It sits beside the existing SetVirtualButton import.

Some values have no honest mapping. The triggers live on axes 4 and 5, and how SDL rescales a virtual trigger axis is not something I want a test helper to guess at. BigButton aside, flags such as LeftTrigger or RightTrigger have no button index either. Rather than keep today's habit of pressing Start, I'll strip every supported flag off the argument. If anything is left, I'll throw an ArgumentException naming what is left, for example "the virtual pad cannot hold LeftTrigger". Asking for both Left and Right on one stick is also contradictory, since one axis holds one value. I'll reject that too rather than let the later table entry win silently.

All of this checking happens before SDL_JoystickAttachVirtual. A bad argument therefore never leaves a device attached that the finally block would have to detach. The try/finally that closes the joystick and detaches the device stays as it is. An argument of zero now plugs in a pad with nothing held, which is a harmless and occasionally useful state.

Examples under the new lines: Buttons.Start sets button 6 and no axis, the same as before, and Buttons.Back sets button 4. Buttons.A sets button 0 where it used to set 6. Buttons.A | Buttons.LeftThumbstickRight sets button 0 and axis 0 to 32767. Buttons.LeftThumbstickUp sets axis 1 to -32768. Buttons.LeftThumbstickLeft | Buttons.LeftThumbstickRight throws before any device is attached, as does Buttons.LeftTrigger.

The summary comment currently says the pad holds Start or Back. It has to say instead that it holds any of the listed buttons and stick directions together, and that triggers cannot be held. The existing note that MonoGame sees the pad at Initialize and on every frame of Run stays true and stays. The class comment, which describes the pad as SDL's virtual game controller, remains accurate.

The tests worth writing next follow from this. Holding A through a frame should fire exactly as the existing pad-A test expects. Holding LeftThumbstickRight through a frame should move the ship five pixels to the right, and LeftThumbstickLeft five to the left. Start and Back must keep beginning and ending a game. A call with a trigger should raise the argument exception and leave no pad behind for the next test.

@@ -90,18 +90,58 @@
         [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(Sdl)] static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte pressed);
+        [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+
+        // SDL's game-controller button order: A, B, X, Y, Back, Guide, Start, the stick clicks,
+        // the shoulders, then the d-pad up, down, left and right.
+        static readonly Buttons[] padButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
+            Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+        };
+
+        // SDL's game-controller axes run left x, left y, right x, right y, then the triggers; y grows
+        // downwards. A held stick direction is that axis pushed all the way.
+        static readonly (Buttons direction, int axis, short value)[] padStickDirections =
+        {
+            (Buttons.LeftThumbstickLeft, 0, short.MinValue), (Buttons.LeftThumbstickRight, 0, short.MaxValue),
+            (Buttons.LeftThumbstickUp, 1, short.MinValue), (Buttons.LeftThumbstickDown, 1, short.MaxValue),
+            (Buttons.RightThumbstickLeft, 2, short.MinValue), (Buttons.RightThumbstickRight, 2, short.MaxValue),
+            (Buttons.RightThumbstickUp, 3, short.MinValue), (Buttons.RightThumbstickDown, 3, short.MaxValue),
+        };
 
         /// <summary>
-        /// Plugs in a pad holding Start or Back through the given frames. MonoGame sees it when it
-        /// reads SDL's events: at Initialize, and every frame of Run.
+        /// Plugs in a pad holding the given buttons and stick directions, any of them together,
+        /// through the given frames. MonoGame sees it when it reads SDL's events: at Initialize,
+        /// and every frame of Run. Triggers cannot be held.
         /// </summary>
         public static void HoldPad(Buttons button, Action frames)
         {
+            Buttons unsupported = button;
+            foreach (Buttons padButton in padButtons)
+                unsupported &= ~padButton;
+            var axes = new Dictionary<int, short>();
+            foreach (var stick in padStickDirections)
+            {
+                if ((button & stick.direction) == 0)
+                    continue;
+                unsupported &= ~stick.direction;
+                if (axes.ContainsKey(stick.axis))
+                    throw new ArgumentException("a stick cannot be held both ways along one axis", nameof(button));
+                axes[stick.axis] = stick.value;
+            }
+            if (unsupported != 0)
+                throw new ArgumentException("the virtual pad cannot hold " + unsupported, nameof(button));
+
             const int GameControllerType = 1;
             int device = SDL_JoystickAttachVirtual(GameControllerType, 6, 15, 0);
             IntPtr joystick = SDL_JoystickOpen(device);
-            // SDL's game-controller order: A, B, X, Y, Back, Guide, Start.
-            SDL_JoystickSetVirtualButton(joystick, button == Buttons.Back ? 4 : 6, 1);
+            for (int index = 0; index < padButtons.Length; index++)
+                if ((button & padButtons[index]) != 0)
+                    SDL_JoystickSetVirtualButton(joystick, index, 1);
+            foreach (KeyValuePair<int, short> axis in axes)
+                SDL_JoystickSetVirtualAxis(joystick, axis.Key, axis.Value);
             try { frames(); }
             finally
             {
